When starting the game fails, it is left in a half-built state. If one element of the game description cannot be built, the game's `Manager` already points at a partial manager. If an element throws during initialization, the global manager instance stays set to a half-initialized manager. The exception also never says which element caused it.

A failed start should leave the game and the global instance as they were before the call. A build failure should report the name of the failing element and keep the original exception as its cause. This matters for descriptions loaded from data, where one bad entry otherwise gives an unnamed error.

Today `OnInitialize` works in four steps. It registers the factories and deserializes the description into a fresh `ManagerDescription`. It then assigns `Manager = new ManagerDefault(FactoryManager)` before anything is built. It builds the framework's own elements and the description's elements straight into that property. Only after that does it set `ManagerInstance.Instance = Manager` and call `Manager.Initialize()`. Nothing in the method catches anything, so every exception comes out at whatever point it happens.

That ordering causes two problems. First, `Manager` is published on the game before a single element is built. If `pair.Value.Build(Manager)` throws for a description entry, the game exposes a manager holding the framework elements and some description elements. The global instance still points at whatever it held before. The game and the global instance now disagree. Second, the global instance is switched before `Initialize` runs. An element that throws during initialization leaves `ManagerInstance.Instance` pointing at a manager that is only partly initialized, and any code that reads the global instance later works against it.

The diagnostics are also weak. A build failure comes out as whatever the element's `Build` or the manager's `Add` threw. That is often a factory or deserialization error with no hint of which of the description's keys it belonged to. The description is a dictionary keyed by name, so the name is right at hand in the loop and costs nothing to report.

My plan is to build into a local `manager` and publish only after all elements are built. Each element is built and added through a small private helper. The helper catches any exception and rethrows an `InvalidOperationException` with the message "Failed to build or add manager element '<name>'." and the original as its inner exception. Description entries use their key as the name. The framework's own descriptions have no key, so they use `own.GetType().Name`, for example `UpdateManagerDescription`. This stays meaningful even when a subclass overrides `CreateOwnDescriptions`.

Once every element is built, I remember the previous values of `Manager` and `ManagerInstance.Instance`. Then I assign the new manager to both, in the same order as today, and call `Initialize` inside a try block. If it throws, I put `Manager` back. I put the global instance back only if it still holds the new manager, which follows the same check `OnUninitialize` already makes. Then I rethrow the original exception unchanged. I do not wrap initialization failures, because they come from inside an element's own logic, and wrapping them would change what callers catch for no gain in information.

I considered assigning `Manager` only after `Initialize` succeeds. That would be simpler. However, today `Manager` is already set while the elements initialize, and the engine reaches the manager through `m_game.Manager.Get<UpdateManager>()`. An element that touches the game during its own initialization would probably break. Keeping the assignment before `Initialize` and restoring it on failure keeps that behaviour.

I deliberately do not call `Uninitialize` on a manager whose `Initialize` threw. Whether `ManagerDefault` handles being uninitialized after a partial initialization still has to be checked. Calling it blindly could replace the real exception with a second one. The partial manager simply becomes unreachable from the game and the global instance. `OnUninitialize` stays as it is. Whether the base class runs it after a failed `OnInitialize` depends on `InitializeBase`, and that is probably not the case. Even if it did, `Manager` would then be the earlier manager, which matches what existed before the call.

Example one: the description holds "player" and "enemy", and building "enemy" throws a `NullReferenceException` on the first start. Under the present lines, `game.Manager` is a manager containing the four framework elements plus "player", and `ManagerInstance.Instance` is still null. The caller sees a bare `NullReferenceException`. Under the new lines, `game.Manager` stays null and `ManagerInstance.Instance` stays null. The caller sees `InvalidOperationException` "Failed to build or add manager element 'enemy'." with the `NullReferenceException` as its inner exception.

Example two: all elements build, but "enemy" throws during `Initialize`. Today `ManagerInstance.Instance` is left pointing at the new manager and `game.Manager` is that same manager. With the change, both return to what they held before the call, null on a first start, and the original exception reaches the caller untouched.

Callers change in one visible way besides the restored state after a failure: build failures arrive wrapped in `InvalidOperationException`. The component that creates a game from a JSON description probably just lets the exception surface, so the wrapping only improves its message. The test that returns `game.Manager` keeps working on success. I also update the class summary and the `Manager` comment, which now says null before the first successful initialization. Tests should pin down four things. After a build failure, `Manager` and `ManagerInstance.Instance` are unchanged, and the exception names the failing key and carries the inner exception. After an initialization failure, both values are restored and the original exception type comes through. A successful start still publishes the new manager in both places.

@@ -16,6 +16,8 @@
     /// Initialize. It registers every factory in the loaded assemblies, builds the framework's own
     /// managers and then the description's elements (file order), makes the manager
     /// ManagerInstance.Instance and initializes the elements in that order.
+    /// A start that fails leaves Manager and ManagerInstance.Instance as they were before the call;
+    /// a failure to build an element is reported naming that element.
     /// </summary>
     public class GameDefault : InitializeBase
     {
@@ -33,12 +35,13 @@
         public Engine Engine { get; }
 
         /// <summary>
-        /// The manager of the current run; null before the first Initialize.
+        /// The manager of the current run; null before the first successful Initialize.
         /// </summary>
         public ManagerDefault Manager { get; private set; }
 
         /// <summary>
         /// The framework's own managers, built and initialized before the description's elements.
+        /// A failure to build one of them is reported under the description's type name.
         /// </summary>
         protected virtual IEnumerable<ManagerElementDescription> CreateOwnDescriptions()
         {
@@ -59,21 +62,54 @@
                 ManagerSerializer.Deserialize(description, ManagerSerializeData);
             }
 
-            Manager = new ManagerDefault(FactoryManager);
+            var manager = new ManagerDefault(FactoryManager);
 
             foreach (ManagerElementDescription own in CreateOwnDescriptions())
             {
-                Manager.Add(own.Build(Manager));
+                BuildElement(manager, own.GetType().Name, own);
             }
 
             foreach (KeyValuePair<string, ManagerElementDescription> pair in description.Elements)
             {
-                Manager.Add(pair.Value.Build(Manager));
+                BuildElement(manager, pair.Key, pair.Value);
             }
 
-            ManagerInstance.Instance = Manager;
+            ManagerDefault previousManager = Manager;
+            var previousInstance = ManagerInstance.Instance;
 
-            Manager.Initialize();
+            Manager = manager;
+            ManagerInstance.Instance = manager;
+
+            try
+            {
+                manager.Initialize();
+            }
+            catch
+            {
+                Manager = previousManager;
+
+                if (ManagerInstance.Instance == manager)
+                {
+                    ManagerInstance.Instance = previousInstance;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds one element and adds it to the manager; a failure is rethrown naming the element.
+        /// </summary>
+        private static void BuildElement(ManagerDefault manager, string name, ManagerElementDescription elementDescription)
+        {
+            try
+            {
+                manager.Add(elementDescription.Build(manager));
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Failed to build or add manager element '{name}'.", exception);
+            }
         }
 
         protected override void OnUninitialize()
